A toolOwner element stands for one component, yet markup that nests two different components inside it is accepted, and the later one silently replaces the earlier. The page author gets a tool tied to an owner they may not have meant. Make this mistake fail clearly, naming both component types. Markup with a single owner must keep working.

SetChildModel casts each child's model to Component and, when the cast succeeds, assigns it straight to Value. Nothing remembers that an earlier child has already supplied an owner, so each further component overwrites the one before it. The property is typed as a single Component, which means the extra tag can never have a useful effect; it only changes which owner wins, depending on the order of the markup. ToolTagHelper has a case for this helper and probably copies Value onto the tool, so by that point the first owner is already lost.

I want the check here, where both components are still known, and before Value is assigned. Keeping the first owner instead of the last would be just as silent, so I prefer an InvalidOperationException that names both runtime types. I also avoid testing Value itself: it belongs to the base class and could probably be filled by some other route, and such a case should not be mistaken for a second nested tag. A private field that records only what came through SetChildModel answers exactly the question being asked.

Take a toolOwner holding a component whose model type is Panel, followed by one whose model type is Window. Today Value becomes the Panel, then the Window, and no complaint is raised. With the check, the Panel is recorded and stored, and the Window then raises an error saying that toolOwner accepts a single component but found Panel followed by Window. With only the Panel present, the field starts out null, the check passes and Value is the Panel, as it is now.

If the same instance is handed over twice there is no conflict, so I compare by reference and let it through. A child whose model is null or not a Component still takes the else branch and does not count as an owner. The field relies on each element getting its own helper instance, which is how Razor creates tag helpers. Tests should pin down the single owner, two different owners with both type names in the message, the repeated instance, and a non-component child next to one valid owner.

@@ -2,8 +2,10 @@
  * Handles the toolOwner child element of ext-tool, whose value is a Component taken from a nested
  * component tag. RestrictChildren lists the component tags Razor accepts inside it, so a new
  * component tag must be added to this list or Razor reports it as a disallowed child.
- * SetChildModel keeps the child model when it casts to Component.
+ * SetChildModel keeps the child model when it casts to Component. A tool has one owner, so a second,
+ * different component inside the same element is reported as an error.
  */
+using System;
 using GarsaVel.Core.Execution;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 
@@ -15,7 +17,24 @@
     [RestrictChildren("ext-component", "ext-container", "ext-editor", "ext-img", "ext-loadMask", "ext-progressBar", "ext-button", "ext-splitButton", "ext-cycleButton", "ext-segmentedButton", "ext-panelBar", "ext-panelTitle", "ext-tool", "ext-header", "ext-boxSplitter", "ext-toolbar", "ext-statusProxy", "ext-panel", "ext-buttonGroup", "ext-viewport", "ext-dashboardPanel", "ext-dashboardColumn", "ext-columnSplitterLayout", "ext-dashboard", "ext-flashComponent", "ext-window", "ext-fieldBase", "ext-textField", "ext-textArea", "ext-windowMessageBox", "ext-fieldContainer", "ext-checkbox", "ext-checkboxGroup", "ext-fieldSet", "ext-label", "ext-formPanel", "ext-radio", "ext-radioGroup", "ext-pickerField", "ext-abstractView", "ext-dataView", "ext-toolbarItem", "ext-toolbarTextItem", "ext-spinnerField", "ext-numberField", "ext-pagingToolbar", "ext-boundList", "ext-comboBox", "ext-monthPicker", "ext-datePicker", "ext-dateField", "ext-displayField", "ext-fileButton", "ext-fileUploadField", "ext-hidden", "ext-tip", "ext-toolTip", "ext-quickTip", "ext-colorPicker", "ext-toolbarSeparator", "ext-htmlEditor", "ext-tagField", "ext-timePicker", "ext-timeField", "ext-triggerField", "ext-tablePanel", "ext-tableView", "ext-gridPanel", "ext-gridHeaderContainer", "ext-column", "ext-actionColumn", "ext-booleanColumn", "ext-checkColumn", "ext-dateColumn", "ext-numberColumn", "ext-rowNumbererColumn", "ext-templateColumn", "ext-widgetColumn", "ext-menuItem", "ext-checkMenuItem", "ext-menuSeparator", "ext-menu", "ext-propertyGrid", "ext-propertyHeaderContainer", "ext-menuBar", "ext-colorMenu", "ext-dateMenu", "ext-handle", "ext-sliderTip", "ext-multiSlider", "ext-singleSlider", "ext-tab", "ext-bar", "ext-tabPanel", "ext-breadcrumb", "ext-toolbarFill", "ext-toolbarSpacer", "ext-treeColumn", "ext-treeView", "ext-treePanel", "ext-multiSelectorSearch", "ext-multiSelector", "ext-toast")]
     public class ToolToolOwnerPropertyTagHelper : ExtModelPropertyTagHelper<Component>
     {
+        // The component already taken from a nested tag, or null while none has been seen.
+        private Component ownerModel;
+
         public ToolToolOwnerPropertyTagHelper(IExtCtx extCtx) : base(extCtx) { }
+
+        // Records the nested owner. Throws when a different component was nested before it, because
+        // Value can hold only one and the earlier owner would be lost.
+        private void RegisterOwner(Component candidate)
+        {
+            if (ownerModel != null && !ReferenceEquals(ownerModel, candidate))
+            {
+                throw new InvalidOperationException(
+                    "The toolOwner element accepts a single component, but found " +
+                    ownerModel.GetType().Name + " followed by " + candidate.GetType().Name + ".");
+            }
+
+            ownerModel = candidate;
+        }
 
         protected override void SetChildModel(Helpers.IExtModelHelper child)
         {
@@ -26,6 +45,7 @@
 
             if (model1 != null)
             {
+                RegisterOwner(model1);
                 Value = model1;
             }
             else
